In the notice view, paging or clicking titles quickly can leave the wrong content on screen: a slow answer for a page or notice the user has already left replaces the newer one. The view should only ever show answers for the current page and the last clicked notice.

Both fetches run on the thread pool and hand their result back through BeginInvoke, guarded only by IsHandleCreated and IsDisposed. Nothing orders the answers. ShowList takes just the NoticeCenterInfo, so it cannot tell which page the answer belongs to, and the notice callback assigns txtNotice.Text whatever the user has clicked since. Whichever request finishes last wins, not whichever was asked last.

Take _page at 3 after two quick clicks on the next button, with the answer for page 3 arriving before the one for page 2. Today the second ShowList call lists page 2 although _page is 3, and the page label, which probably follows _page, then disagrees with the rows. With the page handed along, 2 differs from 3 and the late answer is ignored. Likewise, clicking notice "A" then "B" with "A" answering last leaves the text of "A" in the box today; comparing with the remembered id keeps "B".

The page already exists as a local in the background call, so passing it to ShowList and comparing it with _page is enough; a request counter would add state without need. For the notice text I do need one field for the last clicked id, set on the click before the work is queued. Both comparisons belong inside the invoked code, because a check on the pool thread could still be overtaken by a click before the callback runs. Disabling the buttons during a fetch would also avoid the paging mix-up, but it would slow the user down and do nothing for the titles.

Two refreshes of the same page both still pass, which matters because FrmNoticeCenter calls RefreshData itself. A failed fetch for a page already left is ignored too, as is an error message for an earlier notice, since that travels as text. A test should complete the requests in reverse order and check that the newer page and notice remain, and that a repeated refresh of the current page is still listed.

@@ -25,6 +25,7 @@
         private readonly Button btnNext = new Button();
         private int _page = 1;
         private int _total;
+        private string _noticeid;
 
         public UcNoticeView()
         {
@@ -63,13 +64,18 @@
                 NoticeCenterInfo info = GetNoticeService.GetInstance().GetNoticeList(orgid, PageSize, page, usertype);
                 if (IsHandleCreated && !IsDisposed)
                 {
-                    BeginInvoke(new Action(() => ShowList(info)));
+                    BeginInvoke(new Action(() => ShowList(info, page)));
                 }
             });
         }
 
-        private void ShowList(NoticeCenterInfo info)
+        private void ShowList(NoticeCenterInfo info, int page)
         {
+            // The user has moved to another page since this one was asked for; its own answer follows.
+            if (page != _page)
+            {
+                return;
+            }
             pnlList.SuspendLayout();
             foreach (Control c in pnlList.Controls)
             {
@@ -93,6 +99,7 @@
 
         private void ShowNotice(string noticeid)
         {
+            _noticeid = noticeid;
             txtNotice.Text = "";
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -107,7 +114,14 @@
                 }
                 if (IsHandleCreated && !IsDisposed)
                 {
-                    BeginInvoke(new Action(() => txtNotice.Text = text));
+                    BeginInvoke(new Action(() =>
+                    {
+                        // A late answer must not replace the text of a notice clicked after it.
+                        if (noticeid == _noticeid)
+                        {
+                            txtNotice.Text = text;
+                        }
+                    }));
                 }
             });
         }
